The database picker in the tab header does not update when the code that loads databases refills the list it already assigned and then assigns that same list again. The `DatabaseList` setter compares only references. Reassigning the same instance after adding or removing names raises no PropertyChanged, so anything listening keeps showing the old set of databases.

Reassigning a list whose contents changed since the last notification should notify, the same as assigning a new list. Reassigning an unchanged list should stay silent, and assigning a different list instance should still notify as it does today.

The `DatabaseList` setter guards its notification with `FDatabaseList != value`. On `List<string>` that is a reference comparison, and the comment above the check says what follows from it: adding items to the list and assigning it again raises nothing. The field comment says the same, that the view only sees a new list when a different instance is assigned.

That is awkward for the picker's job. Loading the database list is naturally written as "clear, fill, assign". Callers read `DatabaseList` back and fall back to an empty list when it is null. That makes a long-lived list being refilled a likely pattern. After such a refill the view model holds the new contents but never tells anyone, and the displayed list is stale until some other instance happens to be assigned.

The cause is that, after assignment, the setter has nothing to compare against except the reference. By then the caller's list and the stored list are the same object, so comparing contents at that point would always find them equal. To detect a refill, I need a copy of the contents as they were when the last notification went out. I will keep a private `FDatabaseListSnapshot` holding `new List<string>(value)` (or null) and update it every time the setter raises. The setter then notifies when the reference differs or when the contents differ from the snapshot.

Other fixes are possible. I could always raise on assignment, but that gives up the "only when the new value differs" rule that every setter here follows, and it would fire for a plain reassignment of an unchanged list. I could store a copy and return that copy from the getter, but then `DatabaseList` would no longer hand back the instance the caller assigned, which any reference check elsewhere could rely on. Switching to an observable collection would change the property's public type, which callers pass and read as `List<string>`. The snapshot keeps the type, the identity of the stored list, and the existing behaviour for a new instance.

The comparison lives in a small private helper. Two nulls match, and one null against a list does not. Otherwise it checks the counts first and then the items in order with string `!=`, which is an ordinal value comparison. Order counts, because the picker shows the names in list order, so a reordering should notify. I loop instead of using a LINQ sequence comparison so that no new import is needed.

Some examples. Assign a list L holding "master": under both versions it notifies, and the new version also records the snapshot ["master"]. Then add "Sales" to L and assign L again. Today the references are equal and nothing is raised. With the change the count is 2 against a snapshot of 1, so it notifies and the snapshot becomes ["master", "Sales"]. Assigning L a third time without touching it raises nothing under either version. Assigning a fresh list with the same contents still notifies, because the reference test comes first. Going from null to null stays silent, and going from null to an empty list still notifies.

Besides the setter, both comments describing the old reference-only rule have to be rewritten, because they would become false. One is on the field and one is inside the setter. `SelectedDatabase`, the other setters and the property-name constants stay as they are. A notification for the same instance reaches PropertyChanged listeners such as the text shell's watcher. Whether a WPF items control rebuilds when its source is re-read as the identical instance still has to be checked in the view, and that is outside this class.

A test should assign a list, subscribe to PropertyChanged, and check three cases. Reassigning the unchanged list raises no "DatabaseList" event. Adding an item and reassigning raises exactly one. Replacing an item with another of the same count also raises one. A further case should assign the list, mutate it after the notification, and confirm that the snapshot is a copy and not an alias, since an alias would make the mutation invisible.

@@ -43,9 +43,15 @@
         private string FSelectedDatabase;
         /// <summary>
         /// A plain List raises no notifications of its own, so the view only sees a new database
-        /// list when a different list instance is assigned.
+        /// list when the property is assigned. Assigning a different list instance, or the same
+        /// instance after its contents changed, raises a notification.
         /// </summary>
         private List<string> FDatabaseList;
+        /// <summary>
+        /// A copy of the list contents taken at the last notification, so that refilling and
+        /// reassigning the same list instance can be told apart from reassigning it unchanged.
+        /// </summary>
+        private List<string> FDatabaseListSnapshot;
         private bool FDatabaseVisible;
         ICommand FNewSessionCommand;       
 
@@ -93,11 +99,12 @@
             get { return FDatabaseList; }
             set
             {
-                // This is a reference comparison: assigning the same list after adding items to it
-                // raises no notification.
-                if (FDatabaseList != value)
+                // The reference comparison alone misses a list that was refilled and assigned
+                // again, so the contents are also compared with the last notified snapshot.
+                if (FDatabaseList != value || !DatabaseListMatchesSnapshot(value))
                 {
                     FDatabaseList = value;
+                    FDatabaseListSnapshot = value == null ? null : new List<string>(value);
                     RaisePropertyChanged(C_Prop_DatabaseList);
                 }
             }
@@ -153,5 +160,27 @@
         }
 
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the given list holds the same names, in the same order, as the
+        /// contents recorded at the last DatabaseList notification.
+        /// </summary>
+        private bool DatabaseListMatchesSnapshot(List<string> aList)
+        {
+            if (aList == null || FDatabaseListSnapshot == null)
+                return aList == null && FDatabaseListSnapshot == null;
+            if (aList.Count != FDatabaseListSnapshot.Count)
+                return false;
+            for (int i = 0; i < aList.Count; i++)
+            {
+                if (aList[i] != FDatabaseListSnapshot[i])
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion // Private Methods
     }
 }
